The Aggregate agent offers averages, sums, counts, extremes and variance per window group, but has no median. Averages are pulled around by single spikes in sensor-style data, so users who want a robust "typical value" per window cannot get one. A "MEDIAN" choice in the aggregate functions grid is wanted. It should return a double and be listed in the output attributes like the other statistical functions.

Each function name is handled in two places. GetAggregateOutputType decides the declared type of an aggregate column from the function name. It throws "Unknown aggregate function" for any name it does not list. PerformAggregate computes the value for each group at publish time and has its own switch with the same fallback. A median therefore needs an entry in both switches. If it were added only to PerformAggregate, GetOutputAttributes would throw at design time before any data flowed.

The numeric functions in PerformAggregate work on the `numbers` list, which is also what Variance receives. That list probably holds only the sample values that converted to double. The median belongs with them: it should ignore values that are not numeric, as SUM and AVG do, and it always yields a double. I will place it with AVG, STDEV and the rest in GetAggregateOutputType so the declared type is Types.Double. I am not putting it next to MAX and MIN, which keep the input type, because the mean of the two middle values of an even-sized group is generally not an integer.

For the computation I will write a small static Median helper beside Variance, since Variance sets the pattern of a public static helper taking IEnumerable<double>. It sorts a copy with OrderBy and takes the middle element, or the mean of the two middle elements when the count is even. Sorting is O(n log n), which is fine for a window buffer. A selection algorithm would save little and cost readability. For empty input I considered returning 0 or NaN. I chose to throw InvalidOperationException, matching what numbers.Average() does for AVG. WindowPublish catches exceptions and publishes an error carrying the window, so a group with no numeric values behaves the same under AVG and MEDIAN. A single value simply returns itself.

Examples: a group whose values are 2, 9, 4 gives AVG 5, and under the new code MEDIAN gives 4. A group with 1, 2, 3, 10 gives AVG 4, and MEDIAN gives 2.5. Today a row with Function "MEDIAN" makes GetAggregateOutputType throw "Unknown aggregate function MEDIAN", and at runtime PerformAggregate would throw the same message inside WindowPublish. With the change, the row appears in the outputs as a Double attribute under its alias.

The dropdown of function names comes from the configuration template given to GetConfigurationTemplate. It probably still has to offer "MEDIAN" as an option there, since this class only populates the parameter and GroupBy choices. Validate does not check function names, so it needs nothing. A test should pin down odd and even counts, a single value, unsorted input, and the empty case throwing. It should also check that GetAggregateOutputType reports Double for a MEDIAN row.

@@ -206,6 +206,7 @@
             switch (function)
             {
                 case "AVG":
+                case "MEDIAN":
                 case "STDEV":
                 case "STDEVP":
                 case "SUM":
@@ -393,9 +394,28 @@
                     return Variance(numbers, false);
                 case "VARP":
                     return Variance(numbers, true);
+                case "MEDIAN":
+                    return Median(numbers);
                 default:
                     throw new Exception("Unknown aggregate function " + function);
             }
+        }
+        /// <summary>
+        /// Sorts a copy of the values and takes the middle one, or the mean of the two middle
+        /// values when the count is even, so 2, 9, 4 gives 4 and 1, 2, 3, 10 gives 2.5. An empty
+        /// list throws InvalidOperationException, as Average does, and WindowPublish reports it.
+        /// </summary>
+        public static double Median(IEnumerable<double> source)
+        {
+            List<double> sorted = source.OrderBy(v => v).ToList();
+            int n = sorted.Count;
+            if (n == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+            int middle = n / 2;
+            if (n % 2 == 1)
+                return sorted[middle];
+            else
+                return (sorted[middle - 1] + sorted[middle]) / 2;
         }
         /// <summary>
         /// Uses a one-pass running mean and a running sum of squared deviations, m2. For 2, 4, 6:
